When no users load and the recorded desktop heartbeat lies well ahead of the phone's clock, the login screen treats the desktop as running however large the difference is. Once the wait for a push has passed, it blames the desktop for not pushing and advises a rebuild, which cannot help if a clock is wrong. Report this as its own case, with a message about the clocks that can include the size of the difference. Tolerate a few minutes of drift. The first push request must still happen, existing calls must keep working, and automatic retry must not cover the new case.

The liveness check in Decide subtracts the heartbeat from nowUtc and asks whether the result in minutes is below DesktopOnlineWindowMinutes, which is 3. That is sound for a heartbeat in the past. For one in the future the span is negative, and a negative number is always below 3, so the desktop counts as alive no matter how far ahead the heartbeat sits. The comment above the check says as much, so the behaviour is known, but nothing acts on it.

What follows from it is a misleading diagnosis. Suppose the phone reads 12:00 and the heartbeat says 14:00. The span is -120 minutes, the check passes, and with afterPushWait true the result is DesktopDidNotPush. Its text says the desktop works but did not push the users, and suggests checking for the latest rebuilt version. In truth the two clocks disagree by two hours, and the desktop may well have been closed for most of that time. The user is sent to rebuild a program when the date and time settings are what need attention.

The obvious fix is to put a lower bound on the span, so that a heartbeat in the future no longer counts as alive. I decide against it. That would let the case fall through to the checks that follow, where it would probably be reported as a desktop that is off, and that is equally unproven. It would also take away a path that can work today: a phone whose clock is two hours slow, next to a desktop that really is running, still gets DesktopAliveNeedsPush on the first pass, and a push may well deliver the users despite the clock.

That second point settles the order. When afterPushWait is false I keep returning DesktopAliveNeedsPush for every heartbeat that passes the liveness check, including one far ahead. Only once the wait is over and the list is still empty does the gap matter, and then the answer becomes ClockMismatch instead of DesktopDidNotPush. Asking for a push costs little, and the clock is blamed only after the cheaper hope has failed.

Small differences between two devices are normal, so some lead has to be accepted. I set ClockSkewToleranceMinutes to 5 and compare strictly, which means a lead of exactly 5 minutes is still ordinary drift. With the phone at 12:00, a heartbeat of 12:04 after the wait gives DesktopDidNotPush both now and afterwards, because a lead of 4 minutes is not above 5. The 14:00 heartbeat has a lead of 120 minutes and becomes ClockMismatch. The exact figure is a judgement, and a named constant beside the online window makes it easy to revisit.

The measurement goes into a public ClockGap, which returns the lead, or null when there is no heartbeat or the lead is tolerated. Decide uses it for the decision, and a login screen can call it with the same two times to get the figure for the message. If the screen did its own subtraction, the tolerance could drift apart from the one Decide applies.

Describe already takes an optional heartbeat time as text, so I follow that convention and add an optional clockGap after it. Calls that pass only a state, or a state and a time, compile as before and get the same text for the existing states. Without a gap the new message still stands by itself; with one it adds the difference in brackets. For the two-hour example that is a line giving the difference in hours as 2. The number is whole days, hours or minutes, rounded down, because the user needs the scale of the error and not its exact value. Putting a label before the number avoids Arabic plural forms, which change with the count.

The wording should not claim which device is wrong. A lead only proves that the two times disagree: the phone may be slow or the other clock may be fast. The message therefore says the clocks do not match, asks for automatic date and time on both devices, and reminds the user to make sure the desktop is running, since its real state is unknown at that point.

ClockMismatch goes last in the enum so that the existing members keep their numeric values, in case one is stored or logged somewhere. It is not retryable: repeating the request does not correct a clock, so a person has to act first. The comment on IsRetryable lists what returns false, and it needs to mention the new state to stay complete. Any switch over these states in the login screen still has to be checked, particularly one that treats DesktopDidNotPush specially.

One limit remains. A phone whose clock runs fast makes a fresh heartbeat look old, and these two times alone cannot tell that apart from a desktop that really stopped. I leave that case as it is, since guessing would replace one wrong diagnosis with another. DateTime subtraction also ignores the kind of its operands, so a local time passed as UTC would now show up as a clock gap; it is worth confirming that the screen passes UTC for both.

Tests should pin the two-hour lead on both sides of afterPushWait: DesktopAliveNeedsPush before, ClockMismatch after. The boundary deserves a pair, with a lead of exactly 5 minutes giving DesktopDidNotPush and one slightly larger giving ClockMismatch. ClockGap should return null for a missing heartbeat and for one in the past, and IsRetryable should be false for the new state. For Describe, one case without a gap and one each in minutes, hours and days cover the text. The existing expectation that a heartbeat one minute old gives DesktopAliveNeedsPush, with an empty description, continues to hold.

@@ -14,6 +14,12 @@
         /// </summary>
         public const int DesktopOnlineWindowMinutes = 3;
 
+        /// <summary>
+        /// A heartbeat may lie this many minutes ahead of the device clock before the two clocks
+        /// are considered mismatched.
+        /// </summary>
+        public const int ClockSkewToleranceMinutes = 5;
+
         public enum CatalogState
         {
             Loaded,
@@ -23,7 +29,9 @@
             DesktopNeverRan,
             DesktopOffline,
             DesktopAliveNeedsPush,
-            DesktopDidNotPush
+            DesktopDidNotPush,
+            // Kept last so the numeric values of the states above do not move.
+            ClockMismatch
         }
 
         /* الترتيب مهم جداً: لازم نفرّق "ده مالوش تفعيل خالص" عن "الديسكتوب مقفول ساعة"
@@ -40,12 +48,20 @@
 
             // Example: a heartbeat 2 minutes old counts as alive, but at exactly 3 minutes the
             // strict comparison treats it as not alive. A heartbeat in the future gives a negative
-            // span and also counts as alive.
+            // span and also passes this check.
             if (desktopHeartbeatUtc.HasValue &&
                 (nowUtc - desktopHeartbeatUtc.Value).TotalMinutes < DesktopOnlineWindowMinutes)
-                return afterPushWait
-                    ? CatalogState.DesktopDidNotPush
-                    : CatalogState.DesktopAliveNeedsPush;
+            {
+                // Ask for a push first even when the heartbeat is far ahead: the desktop may
+                // really be running, and then the push works in spite of the wrong clock.
+                if (!afterPushWait) return CatalogState.DesktopAliveNeedsPush;
+
+                // After the wait, a heartbeat far in the future proves nothing about the desktop;
+                // the clocks have to be fixed before it can be judged.
+                return ClockGap(desktopHeartbeatUtc, nowUtc).HasValue
+                    ? CatalogState.ClockMismatch
+                    : CatalogState.DesktopDidNotPush;
+            }
 
             // A mobile-only install without a live desktop is reported as still provisioning, not
             // as a desktop problem.
@@ -57,14 +73,38 @@
         }
 
         /// <summary>
-        /// Only these three states are retryable; Loaded and every desktop state return false.
+        /// How far the desktop heartbeat lies ahead of the device clock, or null when there is no
+        /// heartbeat or the lead is within ClockSkewToleranceMinutes.
+        /// </summary>
+        public static TimeSpan? ClockGap(DateTime? desktopHeartbeatUtc, DateTime nowUtc)
+        {
+            if (!desktopHeartbeatUtc.HasValue) return null;
+
+            // A lead of exactly the tolerated minutes is still accepted.
+            var lead = desktopHeartbeatUtc.Value - nowUtc;
+            return lead.TotalMinutes > ClockSkewToleranceMinutes ? lead : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Only these three states are retryable; Loaded, ClockMismatch and every desktop state
+        /// return false.
         /// </summary>
         public static bool IsRetryable(CatalogState state)
             => state == CatalogState.NoDeviceNetwork
             || state == CatalogState.ServerUnreachable
             || state == CatalogState.ProvisioningPending;
 
-        public static string Describe(CatalogState state, string heartbeatLocalHhMm = null)
+        // Whole units, rounded down. The label comes before the number so that the Arabic wording
+        // is right for any count.
+        private static string FormatGap(TimeSpan gap)
+        {
+            if (gap.TotalDays >= 1) return $"الفرق بالأيام: {(int)gap.TotalDays}";
+            if (gap.TotalHours >= 1) return $"الفرق بالساعات: {(int)gap.TotalHours}";
+            return $"الفرق بالدقايق: {(int)gap.TotalMinutes}";
+        }
+
+        public static string Describe(
+            CatalogState state, string heartbeatLocalHhMm = null, TimeSpan? clockGap = null)
         {
             switch (state)
             {
@@ -90,6 +130,11 @@
                 case CatalogState.DesktopDidNotPush:
                     return "❌ الديسكتوب يعمل لكن لم يدفع المستخدمين.\n" +
                            "تأكد من آخر إصدار مبني (Rebuild) على الديسكتوب.";
+                case CatalogState.ClockMismatch:
+                    // The size of the gap is added only when the caller passes one.
+                    return "❌ ساعة الموبايل مش متطابقة مع ساعة الديسكتوب" +
+                           (clockGap.HasValue ? $" ({FormatGap(clockGap.Value)})" : "") + ".\n" +
+                           "اضبط التاريخ والوقت تلقائياً على الجهازين، وتأكد إن الديسكتوب شغال، وحاول تاني.";
                 // Reached only by values outside the named states.
                 default:
                     return "❌ تعذّر جلب المستخدمين.";
